When the level map updates a player marker with smoothing, the marker does not follow the player faithfully. It swings in an arc around the map origin instead of heading straight for the player, its catch-up speed depends on frame rate, and its heading jumps at once while its position still trails. A new marker also stays at its prefab pose until something updates it. Smoothed markers should take the straight path, catch up at the same pace at any frame rate, and ease heading together with position. New markers should start on their player. Unsmoothed updates and respawns must still land exactly.

The marker's target is sound: the player's world position goes through the level's inverse transform and becomes a local position under the map, and the rotation is made relative to the level in the same spirit. What goes wrong is how a smoothed update travels from the current pose to that target. I see three separate faults there, plus one at creation, and all of them make the marker show a place or facing that does not match the player's movement.

The first is the use of Vector3.Slerp on positions. Slerp treats its inputs as directions from the origin and turns one into the other while blending their lengths, which suits directions but not points on a map. Here the origin is the map origin, so a marker is swept around the centre. Take a marker at (3, 0, 0) whose player is at (0, 0, 4), with a factor of 0.1. The present call turns the vector by 9 degrees and gives it length 3.1, about (3.06, 0, 0.48), so x actually grows although the player is at x = 0. A straight step of the same factor gives (2.7, 0, 0.4).

The effect is worst when marker and player sit on opposite sides of the centre. The direct path crosses the origin, but Slerp keeps the marker out at roughly the same radius and walks it round, and for exactly opposed vectors the direction of the turn is not something the code controls. Vector3.Lerp is the right operation for points and has the same clamped factor, so it replaces Slerp without any new special cases.

The second fault is the factor itself, FollowSpeed times Time.deltaTime. The existing comment is right that speed 5 at 0.02 s closes a tenth of the gap, but that fraction does not compose across frames. Five such frames leave 0.9 to the fifth power, about 0.590 of the gap, while one 0.1 s frame leaves 0.5. At 0.2 s the product reaches 1 and the marker simply jumps. The same map therefore feels tighter on a slow machine than on a fast one.

Using 1 - exp(-FollowSpeed * deltaTime) fixes this, because the remaining fractions multiply to the same value however the time is divided. With speed 5, both five frames of 0.02 s and one of 0.1 s leave about 0.607. At 0.02 s the factor is about 0.095 instead of 0.1, so the feel at ordinary frame rates barely changes and I see no reason to retune FollowSpeed. The small (3, 0, 0) example then lands near (2.71, 0, 0.38). I prefer this to Vector3.MoveTowards, which would also be straight but would change the easing into constant speed and give FollowSpeed a different meaning.

The third fault is that rotation is assigned outright even on the smoothed path, as its own comment says. That mixes two moments in one marker: the position is where the player was a little while ago, the heading is where they face now. At a corner the marker turns before it has reached the corner. For a 90 degree turn the present lines show all 90 degrees in the first frame; with the shared factor at speed 5 and 0.02 s the marker turns about 8.6 degrees, in step with its movement. Snapping is evidently a choice someone wrote down, so this is a visible change in behaviour, but it is the one that makes the smoothed pose coherent. Quaternion.Slerp is correct here, since rotations are what spherical interpolation is for.

I compute both targets first, blend them only when smooth is true, and then assign them once. I considered expressing an unsmoothed update as a blend with factor 1, which would remove the branch, but floating-point arithmetic in a lerp need not return the target exactly. Keeping the branch means that an unsmoothed update writes the computed pose directly, just as it does for position and rotation today.

That matters for respawns. OnPlayerRespawn calls UpdateMapPlayer without smoothing, so a teleport still lands at once. Its comment only speaks of an unsmoothed snap in general; now that heading can ease as well, it should say that the snap covers both parts of the pose.

The creation fault is in Initialize, which resets the scale but never sets the pose. The marker stays at whatever pose it was instantiated with, and if the first update happens to be smoothed it glides in from there. LevelMap calls Initialize and also UpdateMapPlayer with a smooth value; whether its first call is unsmoothed I would still have to check, but the marker should not depend on it. Both transforms are already stored by the time the scale is reset, and the unsmoothed path does not read movement data, so an unsmoothed update is safe at that point.

Nothing changes for callers at the signature level. UpdateMapPlayer keeps its optional parameter and its default, and only smoothed results differ. A zero deltaTime gives a factor of 0, so the marker holds still, as its position does now, and a very long frame approaches the target without overshooting it.

Tests should pin a smoothed step from (3, 0, 0) towards (0, 0, 4) staying on the line between them, and the follow factor leaving the same remaining gap for one long frame as for several short ones. They should also check that position and heading advance by the same fraction, that an unsmoothed update matches the level-relative pose, and that a marker is already on its player when Initialize returns.

@@ -1,9 +1,10 @@
 /*
  * Places a marker on the level map that tracks one player. Its local position and rotation under
  * the map copy the player's pose expressed in the level's local space, so the map reproduces the
- * level at the map's scale. Initialize stores the player, creates a billboard whose UI for every
- * player is told which player this marker shows, and subscribes to respawns; OnDestroy releases
- * the billboard and unsubscribes.
+ * level at the map's scale. A smoothed update eases position and rotation together towards that
+ * pose; an unsmoothed update snaps to it. Initialize stores the player, snaps the marker to the
+ * player's pose, creates a billboard whose UI for every player is told which player this marker
+ * shows, and subscribes to respawns; OnDestroy releases the billboard and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -39,6 +40,10 @@
             name = $"MapPlayer{Player.Index}";
             // Reset to one so the marker takes its scale only from the map parent.
             transform.localScale = Vector3.one;
+
+            // Start on the player, so that a smoothed first update does not glide in from the
+            // pose the marker was instantiated with.
+            UpdateMapPlayer();
             
             _billboardController = Instantiate(AssetManager.I.Assets.GenericBillboardController, billboard);
             _billboardController.Initialize(null, billboardUIAssetReference);
@@ -65,15 +70,29 @@
         private void OnPlayerRespawn(Player player)
         {
             // Respawn events arrive for all players. Only this marker's player triggers an
-            // unsmoothed snap, so a respawn teleport is not eased across the map.
+            // unsmoothed snap of position and rotation, so a respawn teleport is not eased
+            // across the map.
             if (Player != player) return;
 
             UpdateMapPlayer();
         }
 
+        // With smooth set, the marker closes part of the gap to the player's current pose, so it
+        // has to be called every frame. Without it, the marker lands exactly on that pose.
         public void UpdateMapPlayer(bool smooth = false)
         {
             UpdateLocation(smooth);
+        }
+
+        private float GetFollowFactor()
+        {
+            // Fraction of the remaining gap to close this frame. The exponential makes the gap
+            // left after a given time independent of how many frames that time was split into.
+            // With FollowSpeed 5, one frame of 0.1 s and five frames of 0.02 s both leave about
+            // 61 percent of it.
+            float followSpeed = Player.Movement.MovementData.FollowSpeed;
+
+            return 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
         }
 
         private void UpdateLocation(bool smooth = false)
@@ -82,21 +101,22 @@
             // position under the map. A level-local x of 10 on a map scaled 0.425 lands 4.25 units
             // from the map origin.
             Vector3 position = _levelTransform.InverseTransformPoint(_playerTransform.position);
+            // The player's rotation relative to the level, used as the local rotation under the map.
+            Quaternion rotation = Quaternion.Inverse(_levelTransform.rotation) * _playerTransform.rotation;
 
             if (smooth)
             {
-                // Vector3.Slerp clamps its factor to 0..1. With FollowSpeed 5 at 0.02 s per frame,
-                // the marker closes a tenth of the remaining gap each frame.
-                transform.localPosition = Vector3.Slerp(transform.localPosition, position, Player.Movement.MovementData.FollowSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.localPosition = position;
+                // Positions are points, so they blend along a straight line. A spherical blend
+                // would swing the marker around the map origin. Rotation shares the factor, so
+                // the marker does not turn ahead of its own movement.
+                float followFactor = GetFollowFactor();
+
+                position = Vector3.Lerp(transform.localPosition, position, followFactor);
+                rotation = Quaternion.Slerp(transform.localRotation, rotation, followFactor);
             }
 
-
-            // Rotation always snaps, even when position is smoothed.
-            transform.localRotation = Quaternion.Inverse(_levelTransform.rotation) * _playerTransform.rotation;
+            transform.localPosition = position;
+            transform.localRotation = rotation;
         }
     }
 }
